Pressing NEXT on the last setting of a role, or running a LOOKUP that matches nothing, gives a wrong result. The screen reports the current row's key as "not found", although that row exists. The current entity also comes back marked Unproven, as if it had never been saved.

A failed NEXT or LOOKUP should say what was actually missing. For NEXT, that the current setting is the last of its role. For LOOKUP, that the searched text was not found. The current entity's status should stay as it was.

A missing key on a plain read, update or delete should still be reported exactly as today.

All three ways of reading in this model go through the same helper. A LOOKUP selects the first row whose listed columns are like the searched text. A NEXT selects the first row of the same role with a greater VART_CODE. Every other code, and every existence probe in AddNew, Update and Delete, reads the row of the entity's own key. Each of these selections is then passed to Found together with the caller's entity. When the table is empty, Found calls Failed on that entity. Failed sets it to Unproven and attaches a "not found" exception whose value is the entity's ROLE_CODE and VART_CODE.

That is right for the key read. There, the entity's own key is the thing that was sought and is missing. It is wrong for NEXT and LOOKUP, because the query was about a different row.

Take an entity with ROLE_CODE "SYS" and VART_CODE "ZOOM", the last code of that role. NEXT runs "ROLE_CODE = @p1 AND VART_CODE > @p2" with "SYS" and "ZOOM" and gets no row. Today the same entity comes back with DATA_STATUS_CODE Unproven and one exception: VART_CODE, "not found", "SYS/ZOOM". So the screen says the very row it is showing does not exist. It also demotes that row, and the view probably treats an Unproven entity as one not yet saved.

A LOOKUP of "abc" that matches nothing gives the same "not found" with "SYS/ZOOM". The text the user typed appears nowhere in the message.

The cause is that Found decides both what counts as missing and how to report it. Only the caller knows what was being looked for. So Found should only turn a row into a Verified entity, and return null when there is no row. Each caller then builds its own failure.

Read keeps today's behaviour exactly. It falls back with ?? to Failed, with the same field, text and "ROLE/VART" value. This matters because AddNew relies on Read returning a non-Verified entity when the key is free. Update and Delete return that Unproven, "not found" entity as their documented answer, and their comment still holds word for word.

For NEXT and LOOKUP I add a small helper beside Failed. It attaches a single exception to the given entity and leaves DATA_STATUS_CODE untouched. With it, NEXT past the end returns "SYS"/"ZOOM" with whatever status it came in with, usually Verified. Its one exception is VART_CODE, "is the last of its role", "SYS/ZOOM". The failed LOOKUP returns the entity unchanged in status, with VART_CODE, "not found", "abc". I keep VART_CODE as the field name in both, because it is the field the screen already associates with these messages. LOOKUP_COLUMN_NAME may be a ';' list and would not name a single field.

I considered keeping Found's signature and adding a parameter for the exception to raise. That would still leave Found deciding the status, and NEXT and LOOKUP would keep being marked Unproven. I also considered returning a fresh copy of the entity instead of the given one. But the screen reads whatever Retrieves returns, and Failed already works on the given entity, so staying with the same object keeps the calling pattern as it is. Returning null from a private method and resolving it with ?? right at each call site keeps the three cases side by side. No flag needs to be threaded through.

Edge cases follow from the shape of the queries. A NEXT from an entity whose VART_CODE is empty finds the first code of the role, and only fails when the role has no rows at all. In that case "is the last of its role" is slightly loose, but it is still truer than claiming the current key is missing.

A LOOKUP whose column list yields no LIKE clause already falls back to "0 = 1". It always fails, and now it reports the searched text instead of the current key. The helper replaces Exceptions with a single-item list, just as Failed does, so stale errors from an earlier action are not carried along.

The caller will notice that a failed NEXT or LOOKUP no longer comes back Unproven. The view probably shows Exceptions whatever the status is. Whether anything in it relies on Unproven to detect a failed step still has to be checked.

A test should pin down the cases separately. NEXT on the last code of a role returns the same entity with its prior status and the "is the last of its role" exception. A LOOKUP with no match carries the searched text as the exception's value. A successful NEXT or LOOKUP returns a fresh Verified entity with no exceptions. Read, Update and Delete on a missing key still return the given entity Unproven with "not found" and "ROLE/VART". AddNew on a free key still inserts and returns the row read back.

@@ -41,16 +41,21 @@
 
         /// <summary>LOOKUP: the first row whose LOOKUP_COLUMN_NAME column (or any of its ';' list) is like
         /// LOOKUP_DATA, in the entity's role or any role; NEXT: the row after the entity's within its
-        /// role; any other code: the row of the entity's key.</summary>
+        /// role; any other code: the row of the entity's key. When LOOKUP or NEXT finds no row, the given
+        /// entity comes back with its status untouched and an exception naming what was sought, since
+        /// its own row is not the one missing.</summary>
         public UID02603GE Retrieves(XEventArgs args, UID02603GE entity)
         {
             if (args.UDEF_CODE == "LOOKUP")
             {
                 string sLike = WebCellsPanel.LikeAny(args.Data["LOOKUP_COLUMN_NAME"].Split(';'), "@p2");
-                return Found(Select("(@p1 = '' OR ROLE_CODE = @p1) AND " + (sLike != "" ? sLike : "0 = 1"), entity.ROLE_CODE, "%" + args.Data["LOOKUP_DATA"] + "%"), entity);
+                string sData = args.Data["LOOKUP_DATA"];
+                return Found(Select("(@p1 = '' OR ROLE_CODE = @p1) AND " + (sLike != "" ? sLike : "0 = 1"), entity.ROLE_CODE, "%" + sData + "%"))
+                    ?? Kept(entity, new LogisticException("VART_CODE", "not found", sData));
             }
             if (args.UDEF_CODE == "NEXT")
-                return Found(Select("ROLE_CODE = @p1 AND VART_CODE > @p2", entity.ROLE_CODE, entity.VART_CODE), entity);
+                return Found(Select("ROLE_CODE = @p1 AND VART_CODE > @p2", entity.ROLE_CODE, entity.VART_CODE))
+                    ?? Kept(entity, new LogisticException("VART_CODE", "is the last of its role", entity.ROLE_CODE + "/" + entity.VART_CODE));
             return Read(entity);
         }
 
@@ -112,7 +117,8 @@
         /// Unproven with a "not found" (Update and Delete return it so).</summary>
         private UID02603GE Read(UID02603GE entity)
         {
-            return Found(Select(KEY, entity.ROLE_CODE, entity.VART_CODE), entity);
+            return Found(Select(KEY, entity.ROLE_CODE, entity.VART_CODE))
+                ?? Failed(entity, new List<LogisticException> { new LogisticException("VART_CODE", "not found", entity.ROLE_CODE + "/" + entity.VART_CODE) });
         }
 
         private DataTable Select(string where, params object[] values)
@@ -121,12 +127,12 @@
                 new object[] { LOGON_ID }.Concat(values).ToArray());
         }
 
-        /// <summary>The entity of the first row, Verified, with its footer columns; else the given
-        /// entity, Unproven, with a "not found".</summary>
-        private UID02603GE Found(DataTable table, UID02603GE entity)
+        /// <summary>The entity of the first row, Verified, with its footer columns; null when there is
+        /// no row, for the caller to say what was missing.</summary>
+        private UID02603GE Found(DataTable table)
         {
             if (table.Rows.Count == 0)
-                return Failed(entity, new List<LogisticException> { new LogisticException("VART_CODE", "not found", entity.ROLE_CODE + "/" + entity.VART_CODE) });
+                return null;
 
             UID02603GE oEntity = new UID02603GE();
             foreach (DataColumn oColumn in table.Columns)
@@ -156,6 +162,14 @@
             return entity;
         }
 
+        /// <summary>The given entity with its status as it stands and the one exception; for a search
+        /// that found nothing while the entity's own row may well exist.</summary>
+        private UID02603GE Kept(UID02603GE entity, LogisticException error)
+        {
+            entity.Exceptions = new List<LogisticException> { error };
+            return entity;
+        }
+
         private static string Now()
         {
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
